Right types can only be saved, deleted or fetched by key one at a time. A screen where someone ticks several right types has to write its own loop, skip blank picks and repeats, and check each lookup for a missing row.

Callers should be able to fetch or delete a chosen set of right types by key, and save a set of objects, in one call each. Deleting should report how many rows went, and a key that cannot be looked up should stop the call before anything is deleted. Existing calls must keep working unchanged.

The functions here work at two extremes. On one side, Save calls obj.Save() on a single object, Delete turns obj.Delete() > 0 into a bool for a single object, and the keyed lookup returns one object or null. On the other side, the table read builds a RetrieveCriteria on typeof(SRightType) with no condition and returns everything. Nothing sits between one row and all rows, and that middle ground is what a selection in a list needs.

The cost falls on the caller. To delete three chosen right types, the caller has to look up each key, test each result for null because a missing row gives null, pass each object to Delete and add up the true results. None of that is hard, but the order matters. The natural loop looks up and deletes in the same pass, so a lookup that throws on the third key leaves the first two rows already deleted.

I want three set operations: SaveSRightTypes takes an array of objects, while RetrieveSRightTypes and DeleteSRightTypes take an array of keys. They are built on the single-row functions that already exist, so the meaning of a saved, deleted or missing row stays defined in one place. A missing key is simply absent from the returned array, and a delete counts only when Delete returns true.

The obvious alternative is to load the whole table and pick out the wanted rows. The table read already does that, but filtering its DataTable means knowing the column name behind the key, and I would be guessing at the mapping. A condition on RetrieveCriteria might do it in one query, but nothing in these functions uses one, so I would have to check how this library expresses it. One lookup per key costs more round trips, which is probably acceptable for a handful of ticked rows.

I also considered giving the existing names array overloads. Save and Delete both accept null today and quietly do nothing with it, so a caller may legitimately write a literal null there. With an array overload beside each, that null would fit both signatures and the call would stop compiling. Separate plural names avoid the problem entirely and make it clear at the call site that a set is involved.

Deletion runs in two steps on purpose. DeleteSRightTypes first gets the full array from RetrieveSRightTypes and only then walks it calling Delete. If the entity refuses a key when it is assigned, or the database fails during a lookup, the exception leaves before any row is gone. This is not a transaction: if the database rejects the second of three deletes, the first stays deleted. I put that limit in the class summary instead of leaving callers to assume that the set is atomic. SaveSRightTypes has the same limit.

The keys need a little tidying before use, and DistinctKeys does it. It drops null entries, keeps the first appearance of each key and preserves the order, so the returned objects follow the order of the selection. A null array is treated as an empty one, in keeping with how Save and Delete treat null. I leave an empty string alone, because it is a value the lookup can answer for itself. An ArrayList with Contains is a linear search, which is fine for a selection and needs only System.Collections as an extra import.

Take the keys "R01", null, "R02", "R01", "R99", where only R01 and R02 exist. Today a caller passing these one by one has to avoid the null, gets null back for "R99" and, without its own check for repeats, looks up "R01" twice. With the new functions the tidy list is "R01", "R02", "R99". RetrieveSRightTypes returns two objects, R01 then R02, and DeleteSRightTypes returns 2 if both deletes affect a row. An empty array gives an empty result and a count of 0, never null.

One subtle case is case. DistinctKeys compares strings exactly, so "R01" and "r01" both survive. If the database ignores case, both lookups load the same row, and RetrieveSRightTypes returns two objects for it. For deletion the count should still be right, because the second Delete should affect no rows and so return false. I do not fold case myself, since on a case-sensitive database that would drop a genuine key.

Tests should pin down the mixed key list above with its order and count, a null array and an empty array for all three functions, and a null entry among objects being saved. The most valuable one puts a valid key first and a refused key second, expects the exception, and then confirms that the first row is still there. The single-row functions keep their bodies, so tests of those should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using PersistenceLayer;
 using SystemBackend.Entity;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class provides a bunch of static functions for S_RightType's CRUD operation.
+    /// The functions that take an array handle one row at a time, without a shared transaction:
+    /// when the database fails part way, the rows already written stay written.
     /// </summary>
     public abstract class ActionSRightType
     {
@@ -18,6 +21,18 @@
             // Null is ignored silently, with no write and no error.
             if (obj != null)
                 obj.Save();
+        }
+
+        /// <summary>
+        /// This function saves the given S_RightType objects into the database, in array order
+        /// </summary>
+        public static void SaveSRightTypes(SRightType[] objs)
+        {
+            if (objs == null)
+                return;
+            // Save passes over null entries.
+            foreach (SRightType obj in objs)
+                Save(obj);
         }
 
         /// <summary>
@@ -35,6 +50,21 @@
         }
 
         /// <summary>
+        /// This function deletes the S_RightType rows with the given keys and returns how many were deleted
+        /// </summary>
+        public static int DeleteSRightTypes(string[] rightTypeNos)
+        {
+            int deleted = 0;
+            // All rows are loaded first, so a key rejected by the setter throws before any delete.
+            foreach (SRightType obj in RetrieveSRightTypes(rightTypeNos))
+            {
+                if (Delete(obj))
+                    deleted++;
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// This function retrieve (SELECT) a S_RightType object with the key
         /// </summary>
         public static SRightType RetrieveASRightType(string rightTypeNo)
@@ -48,6 +78,22 @@
             if (! obj.IsPersistent)
                 return (null);
             return obj;
+        }
+
+        /// <summary>
+        /// This function retrieve the S_RightType objects with the given keys, in the order of the keys.
+        /// Keys without a matching row are left out, so the result can be shorter than the input.
+        /// </summary>
+        public static SRightType[] RetrieveSRightTypes(string[] rightTypeNos)
+        {
+            ArrayList found = new ArrayList();
+            foreach (string rightTypeNo in DistinctKeys(rightTypeNos))
+            {
+                SRightType obj = RetrieveASRightType(rightTypeNo);
+                if (obj != null)
+                    found.Add(obj);
+            }
+            return (SRightType[]) found.ToArray(typeof(SRightType));
         }
 
         /// <summary>
@@ -89,5 +135,21 @@
             return crit.AsDataTable();
         }
 
+        /// <summary>
+        /// This function drops null and repeated keys, keeping the order of first appearance
+        /// </summary>
+        private static ArrayList DistinctKeys(string[] rightTypeNos)
+        {
+            ArrayList keys = new ArrayList();
+            if (rightTypeNos == null)
+                return keys;
+            foreach (string rightTypeNo in rightTypeNos)
+            {
+                if (rightTypeNo != null && ! keys.Contains(rightTypeNo))
+                    keys.Add(rightTypeNo);
+            }
+            return keys;
+        }
+
     }
 }
